The video errors timeline handler spells out its Waveforms and Vectorscope series as two nearly identical blocks, and its two marker bindings repeat each other as well. It also checks for an empty series list and a missing category, although neither can occur. Anyone changing what the two series share has to do it twice, and the impossible checks suggest failure cases that do not exist. Please state the shared setup once and drop the dead checks. The timeline must behave exactly as it does now: same category, series names, order, real-time flag, extension data types and bindings.

The block that builds the category creates two VideoErrorsTimelineMarkerSeries objects by hand. Each gets a SeriesName, the new category as CategoryParent, IsRealTimeUpdateSeries set to true and an ExtData object. Only the name and the ExtData type differ: "Waveforms" goes with VideoErrors_Waveforms_TimelineData, and "Vectorscope" with VideoErrors_Vectorscope_TimelineData. Everything else is the same text twice, down to a null initialisation followed by a bare brace scope that is entered unconditionally.

Those bare scopes are the real awkwardness. They have the shape of conditional blocks whose conditions are absent: declare as null, maybe fill in, maybe append to the list. Since nothing is conditional, both series are always created and always appended. A reader still has to check that, because the layout hints that one of them might be skipped.

The count guard follows from the same shape. It returns null if the list has no entries, but the list has just received two additions on a straight path. Count() gives 2, the comparison 2 <= 0 is false, and the return null can never run. It would only make sense if a series could be left out, and nothing in the block allows that.

That unreachable null then leaks into SetSeries, which stores the result of PrepareErrorsSeries and returns early if it is null. The early return tells readers that building the category can fail quietly and leave the timeline untouched. With the guard in the builder gone, the building path always reaches the point where the category is cached, so the check in SetSeries has nothing left to catch and should go too.

The constructor has a smaller version of the same repetition. Both child bindings of the MultiBinding use axPlayerController as Source and wrap a string in a PropertyPath; only the string differs. On long single lines like these, the part that matters sits far to the right and the two are easy to misread as identical. I want the path to be the only thing the constructor states for each one.

My approach is two small private methods next to the existing category factory. GetErrorsSeries takes the name, the parent category and the extension data and sets the four properties. GetMarkersBinding takes a path and returns a Binding on the controller. The names follow GetErrorsCategory, which already returns a fresh object in the same manner, so the builder reads as one category and two series made the same way.

I considered describing each series in a small table, holding its name, path and extension data, and looping over it. With exactly two series that costs more machinery than it saves. The builder also needs each series under its own local afterwards, since newWaveformSeries is assigned to waveformSeries right after the category is cached. A loop would force a lookup to find them again, so two plain calls are clearer.

I also leave the order of the cache assignments alone. The category goes into videoErrorsCategory before the waveform series goes into its own property, and swapping them might look tidier. These are properties rather than bare locals, though, so an assignment may well raise a notification, and this work should not alter the sequence of anything observable. The replacement therefore stops at the Children assignment.

The extension data needs care because other code depends on its type. The timeline controls test whether a series' ExtData is VideoErrors_Waveforms_TimelineData or VideoErrors_Vectorscope_TimelineData to tell the two apart. GetErrorsSeries takes the value as object and stores it as given, so the runtime type survives and those tests keep matching. Creating the instance at the call site also keeps the pairing of name and type visible where the series is requested.

The path parameter has a subtlety of its own. PropertyPath has a constructor taking a single object and another taking a string path with optional parameters. A string literal selects the string one today, and a parameter declared as string selects the same one. Had I declared it as object, overload resolution would move to the other constructor, so the declared type matters. Both path strings stay complete at the call site, which keeps a search for videoError_Waveforms_TimelineMarkers useful.

Take the first refresh with nothing cached. Under the present lines a list is created, the "Waveforms" series is added, then "Vectorscope", the guard compares 2 with 0 and falls through, and Children receives that list. Under the new lines GetErrorsSeries returns the same two objects with the same four values, and Children receives a List<TimelineNode> holding Waveforms first and Vectorscope second. CategoryParent on both still refers to the category that owns the list.

For the binding side, take the path "assetsErrorsManager.videoError_Vectorscope_TimelineMarkers". Today it ends up in a Binding with axPlayerController as Source, added second to the MultiBinding. Through GetMarkersBinding it yields a Binding with the same Source and the same path, still added second, and the waveform binding still goes first. The order of the child bindings fixes the order of values handed to the converter, so I keep it even though this converter probably does not care. The helper runs synchronously inside the same delegate, so where the binding is created does not change.

Two things follow along. The guard's Count() call looks like the only LINQ use in this code, so the System.Linq import goes with it; a build settles that at once. The summary above the builder should also say that the result is never null, because SetSeries now relies on it without checking. If somebody later makes a series optional, that sentence tells them which assumption they are about to break.

A test should pin down the outcome rather than the helpers. With a package loaded, the category handed to the timeline should have exactly two children, named Waveforms and Vectorscope in that order, each with IsRealTimeUpdateSeries true, its own ExtData type and CategoryParent pointing back at the category. A second refresh should hand over the same category instance. Changing either marker collection on the controller should still trigger a refresh, which would catch a mistyped path. The handler needs a running WPF Application for its dispatcher call, so such a test probably needs a UI-thread fixture.

@@ -12,7 +12,6 @@
 using IXVELIO.Object;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -193,8 +192,8 @@
                 // then reads both collections directly.
                 MultiBinding multiBinding = new MultiBinding();
                 multiBinding.Converter = new Object_ReturnNewObject_MultiValueConverter();
-                multiBinding.Bindings.Add(new Binding() { Source = axPlayerController, Path = new PropertyPath("assetsErrorsManager.videoError_Waveforms_TimelineMarkers") });
-                multiBinding.Bindings.Add(new Binding() { Source = axPlayerController, Path = new PropertyPath("assetsErrorsManager.videoError_Vectorscope_TimelineMarkers") });
+                multiBinding.Bindings.Add(GetMarkersBinding("assetsErrorsManager.videoError_Waveforms_TimelineMarkers"));
+                multiBinding.Bindings.Add(GetMarkersBinding("assetsErrorsManager.videoError_Vectorscope_TimelineMarkers"));
 
                 BindingOperations.SetBinding(monitorDependencyObject, MonitorDependencyObject.timelineMarkersProperty, multiBinding);
             }));
@@ -216,6 +215,34 @@
         }
 
         /// <summary>
+        /// Builds one child of the constructor's multi-binding; the path is resolved against the
+        /// player controller.
+        /// </summary>
+        private Binding GetMarkersBinding(string path)
+        {
+            return new Binding()
+            {
+                Source = axPlayerController,
+                Path = new PropertyPath(path)
+            };
+        }
+
+        /// <summary>
+        /// Sets what all series of the category have in common; they differ only in name and in
+        /// the type of their ExtData.
+        /// </summary>
+        private VideoErrorsTimelineMarkerSeries GetErrorsSeries(string seriesName, VideoErrorsCategory parentCategory, object extData)
+        {
+            return new VideoErrorsTimelineMarkerSeries()
+            {
+                SeriesName = seriesName,
+                CategoryParent = parentCategory,
+                IsRealTimeUpdateSeries = true,
+                ExtData = extData
+            };
+        }
+
+        /// <summary>
         /// Checks run in order: manager type, then Data, then the asset package. With no package
         /// loaded, the category is removed rather than refreshed; otherwise the cached category
         /// with fresh Markers is sent to the manager and FireDataChanged is raised.
@@ -240,11 +267,6 @@
 
             VideoErrorsCategory newErrorsCategory = PrepareErrorsSeries();
 
-            if (newErrorsCategory is null)
-            {
-                return;
-            }
-
             TimelineManager.TimelineSeriesWithCategory newTimelineSeriesWithCategory = new TimelineManager.TimelineSeriesWithCategory()
             {
                 Category = newErrorsCategory,
@@ -258,7 +280,7 @@
         /// <summary>
         /// Builds the category and its two series only when none is cached, setting them as
         /// Children with CategoryParent pointing back. Markers are reassigned from
-        /// assetsErrorsManager on every call.
+        /// assetsErrorsManager on every call. The result is never null.
         /// </summary>
         private VideoErrorsCategory PrepareErrorsSeries()
         {
@@ -267,41 +289,20 @@
             {
                 VideoErrorsCategory newErrorsCategory = GetErrorsCategory();
 
-                List<TimelineNode> newTimelineNodeList = new List<TimelineNode>();
-
-                VideoErrorsTimelineMarkerSeries newWaveformSeries = null;
-                
-               {
-                    newWaveformSeries = new VideoErrorsTimelineMarkerSeries()
-                    {
-                        SeriesName = "Waveforms",
-                        CategoryParent = newErrorsCategory,
-                        IsRealTimeUpdateSeries = true,
-                        
-                        ExtData = new VideoErrors_Waveforms_TimelineData(),
-                    };
-                    newTimelineNodeList.Add(newWaveformSeries);
-                }
-
-                VideoErrorsTimelineMarkerSeries newVectorscopeSeries = null;
-                
+                VideoErrorsTimelineMarkerSeries newWaveformSeries = GetErrorsSeries(
+                    "Waveforms",
+                    newErrorsCategory,
+                    new VideoErrors_Waveforms_TimelineData());
+                VideoErrorsTimelineMarkerSeries newVectorscopeSeries = GetErrorsSeries(
+                    "Vectorscope",
+                    newErrorsCategory,
+                    new VideoErrors_Vectorscope_TimelineData());
+
+                newErrorsCategory.Children = new List<TimelineNode>()
                 {
-                    newVectorscopeSeries = new VideoErrorsTimelineMarkerSeries()
-                    {
-                        SeriesName = "Vectorscope",
-                        CategoryParent = newErrorsCategory,
-                        IsRealTimeUpdateSeries = true,
-
-                        ExtData = new VideoErrors_Vectorscope_TimelineData(),
-                    };
-                    newTimelineNodeList.Add(newVectorscopeSeries);
-                }
-
-                if (newTimelineNodeList.Count() <= 0)
-                {
-                    return null;
-                }
-                newErrorsCategory.Children = newTimelineNodeList;
+                    newWaveformSeries,
+                    newVectorscopeSeries
+                };
                 videoErrorsCategory = newErrorsCategory;
 
                 waveformSeries = newWaveformSeries;
